Testing a mapping configuration is possible only one mapping entry at a time. Anyone who wants to know whether a whole configuration works must loop over its entries and match each returned string back to the entry it belongs to, separately for XML-to-database import, export to index and XML-to-CCT.

Client code should be able to test all the mapping entries of any of the three kinds in one call and get back every entry with its result, in the order given. If one test throws, the exception should reach the caller. The existing operations, the service contract and its implementers must stay as they are.

The contract has three test operations: TestImportXmlToDbConfiguration, TestExportKnosToIndexConfiguration and TestXMLToCCTConfiguration. Their names speak of a configuration, but each takes a parameter called singleConfig, which is one mapping entry, and returns a bare string. The header comment says as much: a test call takes one mapping entry, not a whole configuration. The save operations next to them do take the whole thing, so a client can save a configuration in one call but has to test it piece by piece.

The awkward part is what the caller has to do around that. The returned string is all that comes back, so a loop over the entries has to remember which string came from which entry. Three kinds of mapping means three such loops, each with a different entry type and a different operation, and nothing makes them agree on order or on what happens when a call throws.

The obvious answer would be three more operations that accept a whole configuration. I decide against it because this is an interface with existing implementers. The control panel's ImportEngineConfigurationServiceProxy implements it on top of ClientBase, and ManagerService lists it among its contracts. Any new member breaks the build of both until they supply a body, and a new operation also changes the published contract, so a newer client could call something an older server does not have. The single-entry operations already do all the work needed.

So I put the feature beside the interface as extension methods in a static class, in the same namespace. They are available on anything typed as IImportEngineConfigurationService, including the proxy, and they only call operations that exist today. Extension methods carry no OperationContract attribute and are not interface members, so the service contract keeps the same set of operations and the same signatures.

There is one method per kind: TestImportXmlToDbMappings, TestExportKnosToIndexMappings and TestXMLToCCTMappings. I give them names of their own and do not overload the existing ones, so a reader can tell a remote operation from a helper that makes several remote calls. Each takes an IEnumerable of its entry type rather than the configuration object. The contract tells me nothing about how CopyFromXmlToDbConfigurations or its counterparts hold their entries, and a sequence also lets a caller test only a selected few.

All three hand over to one private generic method, TestEach, which receives the entries and the operation as a Func from entry to string. That keeps order and failure behaviour in a single place. The result is a list of KeyValuePair with the entry as key and the returned string as value. I prefer that to a list of strings, because pairing by index is exactly the chore I want to take away, and to a dictionary, because a dictionary would reject the same entry given twice and does not promise order. I also do not try to judge whether a string means success; the contract does not say, so the text goes through untouched.

Take two import entries, A and B, for which the service returns "ok" and "no table". Today the client calls TestImportXmlToDbConfiguration(A) and gets "ok", then calls it with B and gets "no table", and has to keep the two apart itself. With the new method it passes both once and receives a list of two pairs, A with "ok" and then B with "no table". The service sees the same two calls in the same order as before. An empty sequence gives an empty list and makes no call at all.

Failure needs a decision. If the call for B throws, the exception goes straight to the caller, C is never tried and the result for A is not returned. Carrying on would be worse: after a communication error a WCF channel is probably faulted, and every later entry would fail for a reason unrelated to its mapping. I write this into the class comment so that nobody expects partial results. A lazy iterator would keep the earlier results, but it would also repeat the remote calls on every enumeration and do nothing when the result is ignored, so I build the list eagerly. A null sequence gets an ArgumentNullException before any call is made.

Besides the class, the file needs System for Func and the exception and System.Collections.Generic for the collection types. The header sentence about test calls stays true of the operations, but it should now point to the helpers. I also add short summaries to the three test operations and to the interface itself, including a word on why new members there are costly.

A test can use a stub implementation of the interface that records its calls. For each of the three methods it should pin that the matching operation is called once per entry, in order, and that each pair holds the right entry and string. Further cases are the same entry given twice, which must yield two pairs, the empty sequence, the null sequence, and a stub that throws on the second of three entries, where the third must never be called.

@@ -2,8 +2,11 @@
  * A WCF service contract that reads, saves and tests mapping configurations for XML-to-database
  * import, export to index or CCT, and XML-to-CCT, and lists export destinations, sources and data
  * decoder settings. The configuration groups follow a get, save and test pattern. Each test call
- * takes one mapping entry and returns a string, not a whole configuration.
+ * takes one mapping entry and returns a string, not a whole configuration. The extension methods
+ * after the contract test a whole set of entries by making one such call per entry.
  */
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using SolraDex.Norvovan.DDCManager.Common;
 using SolraDex.Norvovan.DDCManager.Common.Configuration;
@@ -14,6 +17,11 @@
 
 namespace SolraDex.Norvovan.DDCManager.WCFService
 {
+    /// <summary>
+    /// Both the service and its client proxy implement this contract, so a new member here has to
+    /// be added to each of them. Helpers that only combine existing operations belong in
+    /// <see cref="ImportEngineConfigurationServiceExtensions"/> instead.
+    /// </summary>
     [ServiceContract()]
     public interface IImportEngineConfigurationService
     {
@@ -27,6 +35,9 @@
         [OperationContract]
         void SaveImportXmlToDbConfiguration(CopyFromXmlToDbConfigurations configToSave);
 
+        /// <summary>
+        /// Tests one mapping entry. To test several, use TestImportXmlToDbMappings.
+        /// </summary>
         [OperationContract]
         string TestImportXmlToDbConfiguration(ImportXmlToDbMappingConfig singleConfig);
 
@@ -50,6 +61,9 @@
         [OperationContract]
         void SaveExportKnosToCCTConfiguration(ExportEngine.CopyFromKnosToCCTMainConfiguration currentConfiguration);
 
+        /// <summary>
+        /// Tests one mapping entry. To test several, use TestExportKnosToIndexMappings.
+        /// </summary>
         [OperationContract]
         string TestExportKnosToIndexConfiguration(ExportKnosToDbMappingConfig singleConfig);
 
@@ -85,7 +99,50 @@
         [OperationContract]
         CopyFromXMLToCCTMainConfiguration SaveXMLToCCTConfiguration(CopyFromXMLToCCTMainConfiguration configToSave);
 
+        /// <summary>
+        /// Tests one mapping entry. To test several, use TestXMLToCCTMappings.
+        /// </summary>
         [OperationContract]
         string TestXMLToCCTConfiguration(XMLToCCTMappingConfig singleConfig);
     }
+
+    /// <summary>
+    /// Tests a set of mapping entries through the single-entry test operations, one call per entry.
+    /// Each result pairs the entry with the string returned for it, in the order given. If a call
+    /// throws, the exception reaches the caller and the remaining entries are not tested.
+    /// </summary>
+    public static class ImportEngineConfigurationServiceExtensions
+    {
+        public static IList<KeyValuePair<ImportXmlToDbMappingConfig, string>> TestImportXmlToDbMappings(
+            this IImportEngineConfigurationService service, IEnumerable<ImportXmlToDbMappingConfig> mappings)
+        {
+            return TestEach(mappings, service.TestImportXmlToDbConfiguration);
+        }
+
+        public static IList<KeyValuePair<ExportKnosToDbMappingConfig, string>> TestExportKnosToIndexMappings(
+            this IImportEngineConfigurationService service, IEnumerable<ExportKnosToDbMappingConfig> mappings)
+        {
+            return TestEach(mappings, service.TestExportKnosToIndexConfiguration);
+        }
+
+        public static IList<KeyValuePair<XMLToCCTMappingConfig, string>> TestXMLToCCTMappings(
+            this IImportEngineConfigurationService service, IEnumerable<XMLToCCTMappingConfig> mappings)
+        {
+            return TestEach(mappings, service.TestXMLToCCTConfiguration);
+        }
+
+        private static IList<KeyValuePair<TMapping, string>> TestEach<TMapping>(
+            IEnumerable<TMapping> mappings, Func<TMapping, string> test)
+        {
+            if (mappings == null)
+                throw new ArgumentNullException("mappings");
+
+            var results = new List<KeyValuePair<TMapping, string>>();
+            foreach (TMapping mapping in mappings)
+            {
+                results.Add(new KeyValuePair<TMapping, string>(mapping, test(mapping)));
+            }
+            return results;
+        }
+    }
 }
